Signing in through either POST action always writes the "Token" cookie with a ten-day expiry. An administrator on a shared or borrowed machine has no way to get a sign-in that ends when the browser closes. The login forms should be able to post a `rememberMe` value. When it is false, the token cookie should last only for the browser session. When it is true or left out, today's ten-day cookie should stay exactly as it is, so existing forms and scripts keep working. The JSON results, the session entry and the admin log should not change.

Both POST actions, `Index(string username, string password)` and `Login(LoginViewModel model)`, handle a successful SSO response the same way. They build an `HttpCookie` named "Token" with `userinfo.Token`, set `Expires` to `DateTime.Now.AddDays(10)`, and add it to `Response.Cookies`. The four lines appear twice, and nothing in either action looks at what the user asked for. Every successful sign-in leaves a persistent cookie on disk for ten days. On a shared workstation that is the only behaviour available, and the only remedy is an explicit Logout.

The request itself is the natural source for the choice, so I want a boolean the form can post. Both actions take their input through MVC model binding: `Index` from plain parameters and `Login` from a `LoginViewModel`. For `Index` an extra parameter is simple. For `Login` I could add a property to `LoginViewModel`, but that type lives outside this file, and I would rather not widen a shared view model for one flag. A second action parameter next to the model binds just as well, because the default binder fills simple parameters from the same form values. So both actions gain `bool rememberMe = true`.

The default of `true` is the important part. Any form or script that posts today's fields and nothing more must still get the ten-day cookie. The default parameter value handles that: when no "rememberMe" value is posted, the binder falls back to the declared default. Only an explicit false changes anything. I considered `bool?` with null meaning "remember", but the plain default says the same thing with less ceremony.

The duplicated cookie code is where the choice has to land, and changing it twice invites the two copies to drift. I am pulling it into one private helper on the controller that takes the token and the flag. It must be private so MVC does not expose it as an action. When the flag is true it sets `Expires` exactly as now: local time, ten days ahead, with the existing comments kept. When the flag is false it leaves `Expires` unset. An `HttpCookie` without an expiry is written without one, and the browser keeps it only for the session. Both actions then call the helper in place of their four lines.

Here is an example. An administrator signs in at 09:00 through `Index` with a correct password and no rememberMe field. Today the response carries a Token cookie expiring at 09:00 ten days later, and `Result` is "/home/index". With the helper and the defaulted parameter the result is identical. If the same form posts rememberMe=false, the Token cookie has the same value but no expiry date. `Result` is still "/home/index", and the cookie disappears when the browser is closed.

The second example goes through `Login` with the username "System" and rememberMe=false. The cookie is written as a session cookie first. Then the existing branch runs: the lowercase comparison matches "system", `uinfo` gets `Guid.Empty` and "system" without touching `App`, `Session["__manager_info"]` is filled, and `AddAdminLog` runs afterwards. The helper is called at the point where the old cookie lines stood, so the ordering rule in the header comment, session before log, still holds.

The failure paths stay the same. The helper is only reached inside the `Code == 200` branch. `Index` still answers other codes with its fixed message. `Login` still passes on the SSO message with code 500. Exceptions still become a 500 result with the exception text. If `Response.Cookies.Add` throws, it now throws from the helper, but the call still sits inside the same try block, so the catch handles it as before.

One detail at the edge is how browsers post checkboxes. A raw HTML checkbox sends "on" when checked and nothing when unchecked, so an unchecked box would fall back to the default `true`. That is the opposite of what a form wants. The form should therefore post an explicit true/false, for example a checkbox paired with a hidden field, which the default binder reads as a bool. That is a view concern, and I will note it in the doc comments rather than try to parse "on" in the controller.

Some comments become wrong and must be fixed. The file header says both POST actions write a Token cookie "that lasts ten days". That now holds only when rememberMe is true or absent, so I am rewording it. The doc comment on the `Index` POST gets a sentence about the new value. `Login` gets a matching line. The comment about local-time expiry moves into the helper with the code it describes. `Logout`, the GET actions and `_appKey` need nothing.

The tests should pin down these cases. With no rememberMe value, both POST actions add a Token cookie whose `Expires` is ten days after the sign-in time. With rememberMe=false, the cookie has the token value and `Expires` equal to `DateTime.MinValue`. The serialized `Result` is unchanged in both cases. `Login` still fills the session and writes the admin log whatever the flag says. A failed SSO response writes no cookie under either setting.

@@ -1,7 +1,8 @@
 /*
  * Signs administrators in through the SSO helper with the configured app key and returns the
  * outcome to the browser as serialized JSON text. Both POST sign-in actions put the returned token
- * in a "Token" cookie that lasts ten days. The model-based Login also stores a User in the
+ * in a "Token" cookie that lasts ten days, or only for the browser session when the form posts
+ * rememberMe=false (leaving it out keeps the ten-day cookie). The model-based Login also stores a User in the
  * "__manager_info" session slot before calling AddAdminLog, which reads that slot back, so the
  * session must be filled first. Logout ends the SSO session and goes back to the Login page, and
  * the Login page is replaced by /Setting while the IsSetting setting is "0".
@@ -44,6 +45,23 @@
        {
        }
 
+        /// <summary>
+        /// Writes the SSO token to the "Token" cookie. When rememberMe is true the cookie lasts ten
+        /// days; otherwise it carries no expiry and the browser drops it when the session ends.
+        /// </summary>
+        private void SetTokenCookie(string token, bool rememberMe)
+        {
+            HttpCookie cookie = new HttpCookie("Token", token);
+            if (rememberMe)
+            {
+                // Uses local time, so signing in at 09:00 gives a cookie that expires at 09:00
+                // ten days later.
+                DateTime time = DateTime.Now.AddDays(10);
+                cookie.Expires = time;//有效期10天后
+            }
+            this.Response.Cookies.Add(cookie);
+        }
+
         public ActionResult Index()
         {
             ViewBag.AppKey = _appKey;
@@ -52,9 +70,11 @@
         /// <summary>
         /// Returns JSON text rather than an ActionResult, and on success Result names the page to
         /// open. Unlike Login, this does not fill the session or write an admin log.
+        /// rememberMe defaults to true; the form should post an explicit true/false, and false
+        /// makes the Token cookie last only for the browser session.
         /// </summary>
         [HttpPost]
-        public string Index(string username, string password)
+        public string Index(string username, string password, bool rememberMe = true)
         {
             OpenAuth.App.SSO.LoginResult ret = new OpenAuth.App.SSO.LoginResult();
             try
@@ -66,12 +86,7 @@
                 // message, not the SSO one.
                 if (userinfo.Code == 200)
                 {
-                    HttpCookie cookie = new HttpCookie("Token", userinfo.Token);
-                    // Uses local time, so signing in at 09:00 gives a cookie that expires at 09:00
-                    // ten days later.
-                    DateTime time = DateTime.Now.AddDays(10);
-                    cookie.Expires = time;//有效期10天后
-                    this.Response.Cookies.Add(cookie);
+                    SetTokenCookie(userinfo.Token, rememberMe);
                     ret.Result = "/home/index";
                 }
                 else
@@ -111,8 +126,10 @@
         /// <summary>
         /// 后台管理员帐户登录
         /// </summary>
+        /// <param name="rememberMe">True or absent keeps the ten-day Token cookie; false makes it a
+        /// browser-session cookie.</param>
         [HttpPost]
-        public string Login(LoginViewModel model)
+        public string Login(LoginViewModel model, bool rememberMe = true)
         {
             OpenAuth.App.SSO.LoginResult ret = new OpenAuth.App.SSO.LoginResult();
             try
@@ -122,10 +139,7 @@
 
                 if (userinfo.Code == 200)
                 {
-                    HttpCookie cookie = new HttpCookie("Token", userinfo.Token);
-                    DateTime time = DateTime.Now.AddDays(10);
-                    cookie.Expires = time;//有效期10天后
-                    this.Response.Cookies.Add(cookie);
+                    SetTokenCookie(userinfo.Token, rememberMe);
                     Manage.Model.Models.User uinfo = new User();
                     // "system" is matched in any casing and built here without calling App.Get;
                     // every other name is loaded through App.Get.
